A thermal reading can only be compared as a whole today. The class has no way to say that two readings come from the same sensor or fan when their values differ, so code that looks for changes between runs has to pick its own match. Matching by name alone confuses a temperature sensor and a fan that share a name. We want the reading class to define which readings belong together, and to return the readings from a current set that are new or changed since an earlier set. Equality results and the written JSON must stay as they are.

The comparison in Equals treats a reading as one flat record. It checks ThermalType, ThermalName, ThermalState and Source in turn and returns false at the first difference. That answers whether two readings are identical, but change detection needs something else: whether two readings describe the same sensor, whatever value each one carries. Three of those fields say where a reading comes from, while ThermalState is the measured value, and nothing in the comparison separates the two roles.

Because the class does not offer that distinction, the caller supplies its own. The thermal agent looks up the previous reading by ThermalName alone, and reports the current one when no match exists or when ThermalState differs. A name is only a plain string property here, and nothing ties it to a single sensor. The agent also creates both sensor and fan readings, so one name appearing under two types is at least possible.

A concrete case shows the effect. Suppose the previous run holds a "Sensor" reading named "CPU" with state 45, followed by a "Fan" reading named "CPU" with state 2100, and the current run holds exactly the same values. A lookup by name for the fan finds the sensor entry first, compares 45 with 2100 and reports a change that did not happen. It does so again on every run. With the list in that order, a fan that drops from 2100 to 45 would be missed, because its new value happens to equal the sensor's.

I want the identity rule to live in this class, since Equals already lists the fields it needs. IsSameSensor compares ThermalType, ThermalName and Source and ignores ThermalState and DateTime. Equals then becomes that check plus a comparison of ThermalState, so the two definitions cannot drift apart. The results of Equals do not change: the same four comparisons are still made, and since they only read properties, their order does not matter. Null strings also behave as before, because the same string operators are used.

Using Equals itself for the lookup would not work. A reading whose value has changed is unequal to its predecessor, so it would look like a sensor never seen before. That gives the right answer for a simple list, but it hides which earlier reading was the counterpart, and it goes wrong when the earlier set holds several entries for one sensor: any old entry with a matching value would suppress the report. Finding the counterpart first and comparing the state second keeps the meaning clear.

SelectChanged builds on that. It takes the current and the previous readings and returns a list of the current ones whose sensor has no earlier entry or whose ThermalState differs from that entry. In the example, the fan now finds the fan entry, 2100 equals 2100, and the result is empty. If the fan drops to 45 while the sensor stays at 45, only the fan reading is returned. The current order is kept, and the returned objects are the same instances, so their DateTime is untouched.

A few edge cases need a definite answer. A null previous set means there was no earlier run, so every current reading is returned, which is a natural first-run result. A null current set is a mistake by the caller and raises ArgumentNullException. If a sensor occurs more than once in the previous set, the first entry counts, which follows the way Find searches a list. A sensor present only in the previous set produces nothing, because there is no current reading to return.

I considered a dictionary keyed on the three identity fields. It would need a separate comparer or a composite key, plus a rule for duplicates, and a machine probably has only a small number of thermal readings. A linear Find over a list is simpler and fast enough. The previous readings are copied into a list once, so a lazily evaluated sequence is not run again for each current reading.

Including Source in the identity has a consequence worth accepting deliberately. If a sensor starts to be read through a different source, it counts as a new sensor and is returned once even with an unchanged value. Equals already treats readings from different sources as different, so this agrees with the class, and values from two sources are not necessarily comparable anyway.

The serialized form must not move. The additions are methods rather than properties, so Json.NET has nothing new to write, and the numeric keys on the existing properties stay as they are. The agent's own lookup by name continues to compile and behave as it does now. Moving it over to SelectChanged is a separate step, and whether its sensor names really collide in practice still has to be checked there. I also want a comment on ThermalName saying that the name alone does not identify a sensor, since that is the assumption most likely to be repeated.

Tests should pin down the shared-name case with both types present, once with unchanged values and once with only the fan changed. They should also cover a null previous set, a sensor missing from the previous set, a duplicate previous entry and a changed Source. For Equals, it is enough to vary each of the four fields in turn and confirm inequality, and to confirm that two readings differing only in DateTime remain equal.

@@ -1,12 +1,14 @@
 /*
  * Holds one thermal reading (its kind, sensor name, whole-number state and source), written to
  * JSON under short numeric keys, with equality and hashing over those four fields but not over the
- * timestamp.
+ * timestamp. It also defines which readings belong to the same sensor, and selects from a set of
+ * readings those that are new or changed since an earlier set.
  */
 using IXVEVO.ActiveHealth.Commons.Objects;
 using IXVEVO.ActiveHealth.Commons.Objects.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace IXVEVO.ActiveHealth.DataClasses.Thermal
 {
@@ -32,6 +34,10 @@
         [JsonProperty("1")]
         public string ThermalType { get; set; }
 
+        /// <summary>
+        /// The name alone does not identify a sensor, because a sensor and a fan may share one; see
+        /// IsSameSensor.
+        /// </summary>
         [JsonProperty("2")]
         public string ThermalName { get; set; }
 
@@ -44,6 +50,21 @@
 
         [JsonProperty("4")]
         public string Source { get; set; }
+
+        /// <summary>
+        /// Tells whether both readings come from the same sensor or fan, whatever their ThermalState
+        /// and DateTime are. ThermalType, ThermalName and Source together identify it.
+        /// </summary>
+        public bool IsSameSensor(ThermalDataClass other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return ThermalType == other.ThermalType
+                && ThermalName == other.ThermalName
+                && Source == other.Source;
+        }
 
         public override string ToString()
         {
@@ -61,23 +82,7 @@
                 return false;
             }
             ThermalDataClass data = (ThermalDataClass)obj;
-            if (ThermalType != data.ThermalType)
-            {
-                return false;
-            }
-            if (ThermalName != data.ThermalName)
-            {
-                return false;
-            }
-            if (ThermalState != data.ThermalState)
-            {
-                return false;
-            }
-            if (Source != data.Source)
-            {
-                return false;
-            }
-            return true;
+            return IsSameSensor(data) && ThermalState == data.ThermalState;
         }
 
         /// <summary>
@@ -94,5 +99,35 @@
             return hash;
         }
 
+        /// <summary>
+        /// Returns, in their given order, the current readings whose sensor has no entry in
+        /// previousReadings or whose ThermalState differs from that entry. The first entry counts if
+        /// a sensor occurs there more than once. Null for previousReadings means no earlier run.
+        /// </summary>
+        public static List<ThermalDataClass> SelectChanged(IEnumerable<ThermalDataClass> currentReadings, IEnumerable<ThermalDataClass> previousReadings)
+        {
+            if (currentReadings == null)
+            {
+                throw new ArgumentNullException("currentReadings");
+            }
+            List<ThermalDataClass> changedReadings = new List<ThermalDataClass>();
+            if (previousReadings == null)
+            {
+                changedReadings.AddRange(currentReadings);
+                return changedReadings;
+            }
+            // Copied once, so that a lazy sequence is not evaluated again for every current reading.
+            List<ThermalDataClass> previousList = new List<ThermalDataClass>(previousReadings);
+            foreach (ThermalDataClass current in currentReadings)
+            {
+                ThermalDataClass previous = previousList.Find(data => current.IsSameSensor(data));
+                if (previous == null || previous.ThermalState != current.ThermalState)
+                {
+                    changedReadings.Add(current);
+                }
+            }
+            return changedReadings;
+        }
+
     }
 }
